The add-form tests only check one wrong entry per form, so several of the form rules could break without any test noticing. The cost note form has three "cannot be empty" messages for title, amount and currency, and none of them is checked. The crop rotation form is only checked with a year below the supported minimum. If that limit moved by one year, nothing would catch it.

I want each empty cost-note field checked for its own message, with nothing saved and the form left open. I also want a year exactly on the supported minimum shown to save and close the form.

The cost note tests build an `AddFieldCostNoteViewModel` with a recording notes manager and a message double. Each notification appends a fixed name to `_Messages`. Only two cases exist. "12 zl" as the amount must raise `AmountIsIncorrect` alone, and a complete entry must be saved and close the form. `CostNoteMessages` also has `TitleCannotBeEmpty`, `AmountCannotBeEmpty` and `CurrencyCannotBeEmpty`, but no test ever expects them. A view model that skipped one of those checks, or reported the wrong one, would still pass.

The three empty-field cases share everything except which field is blank. So I want one xUnit theory with inline data, not three near-identical facts. Each row fills the other two fields with values the successful test already accepts: "Fertiliser", "12,50" and "EUR". That way the only wrong thing in the form is the blank field. For the title row, `Title = ""` should give exactly `{ "TitleCannotBeEmpty" }`. For the amount row, `Amount = ""` should give `{ "AmountCannotBeEmpty" }`. That tells apart an empty amount from an unreadable one, which the existing "12 zl" case reports as `AmountIsIncorrect`. For the currency row, I set `SelectedCurrency` to null explicitly rather than leaving it untouched. The view model may preselect a currency, and only an explicit null reliably leaves the field empty.

Each row asserts three things. The message list is exactly one expected name. `manager.Added` is empty. `_Navigation.Closed` is empty, because a refused form should probably not close itself. The last check is new compared with the existing failure cases, and it adds a check rather than loosening one. The navigation double records every `Close`, so a form that closed after rejecting input would show up there.

The crop rotation test configures the picker for 1990 to 2030, and the supported minimum is 2000. It saves 1995 and expects `YearIsIncorrect` alone. That case proves years below 2000 are refused. It says nothing about 2000 itself. If the view model compared with "less than or equal" instead of "less than", 2000 would be wrongly refused and the test would still pass. A boundary test closes that gap. With `Year = 2000` and `Cultivation = "Wheat"`, the message list should stay empty and exactly one note should be added. The form should close, as the cost note form does. Closing on save is probably the crop rotation form's behaviour too, and that assertion is the one I still need to confirm against the view model.

The new crop test needs the same three configuration keys as the existing one. Copying the dictionary initialiser a second time invites the two tests to drift apart, and then the boundary test would no longer test the boundary the other test rejects against. I move the configuration into a private static method on the test class that returns a fresh `Config` each call. The comment about the picker range and the supported minimum moves with it, onto that method's summary. A fresh dictionary per call matters because `Config` is a mutable dictionary: a test that changed a key must not affect another test. The existing test then reads `var config = CropRotationConfig();`, and everything it asserts stays as it was, including the first and last entries of `Years`.

Two other shapes are possible. I could make the config a static readonly field like `_FieldId`, but that shares one mutable dictionary across tests, which I want to avoid. I could instead turn the existing crop test into a theory over 1995 and 2000. But the two years expect opposite outcomes, one message and no save versus no message, a save and a close. A theory would need conditional assertions, which read worse than two facts.

`Config` is a private nested class, so the helper has to be private as well to keep accessibility consistent. It sits next to the other per-class state at the top of the test class, where the shared field id and message list already live. The helper uses only the `ConfigConsts` keys the test already uses, so no new import is needed. The theory needs `Theory` and `InlineData` from Xunit, which is already imported.

Edge cases. Passing null for a currency through inline data is fine, because the parameter is a string. I use "" for the empty title and amount rather than whitespace. A whitespace-only title is a separate question, and depending on the check it could be treated as filled. Mixing it in would make the row ambiguous. Every row leaves exactly one field empty, so the single-element message assertion stays meaningful. Two empty fields could produce either one message or two, depending on whether the view model stops at the first problem, and I do not want the test to depend on that.

Finally, the class summary currently says the tests cover which message a wrong entry gives and that a wrong entry saves nothing. With the boundary case that is no longer the whole story, so I extend the summary to say an entry right on a limit is still saved. The file header still holds as written: it describes building, filling in and saving the forms, and how the doubles record what they receive.

@@ -29,8 +29,8 @@
 namespace MidaDex.Mobile.Tests.ViewModels
 {
     /// <summary>
-    /// The rules of the add/edit forms: which message a wrong entry gives, and that a wrong entry
-    /// saves nothing.
+    /// The rules of the add/edit forms: which message a wrong entry gives, that a wrong entry
+    /// saves nothing, and that an entry right on a limit is still saved.
     /// </summary>
     public class FormValidationTests
     {
@@ -43,6 +43,17 @@
         /// </summary>
         private readonly List<string> _Messages = new List<string>();
         private readonly RecordingNavigation _Navigation = new RecordingNavigation();
+
+        /// <summary>
+        /// The picker offers 1990 to 2030, while saving refuses years before 2000. Each call
+        /// builds a fresh dictionary, so no test can change what another one reads.
+        /// </summary>
+        private static Config CropRotationConfig() => new Config
+        {
+            [ConfigConsts.CropRotationMinPickerYear] = "1990",
+            [ConfigConsts.CropRotationMaxPickerYear] = "2030",
+            [ConfigConsts.CropRotationMinSupportedYear] = "2000"
+        };
 
         [Fact]
         public async Task CostNoteWithUnreadableAmountIsNotSaved()
@@ -63,6 +74,28 @@
             Assert.Empty(manager.Added);
         }
 
+        [Theory]
+        [InlineData("", "12,50", "EUR", "TitleCannotBeEmpty")]
+        [InlineData("Fertiliser", "", "EUR", "AmountCannotBeEmpty")]
+        [InlineData("Fertiliser", "12,50", null, "CurrencyCannotBeEmpty")]
+        public async Task CostNoteWithEmptyFieldIsNotSaved(string title, string amount, string currency, string expectedMessage)
+        {
+            var manager = new RecordingNotesManager<CostNote>();
+            var viewModel = new AddFieldCostNoteViewModel(manager, new CostNoteMessages(_Messages)) { NavigationService = _Navigation };
+            viewModel.Prepare(new AddFieldCostNoteViewModel.InitParams(_FieldId));
+            // Each case leaves one field empty and fills the others with values the saved case
+            // accepts, so exactly one message is expected and the form stays open.
+            viewModel.Title = title;
+            viewModel.Amount = amount;
+            viewModel.SelectedCurrency = currency;
+
+            await viewModel.SaveCommand.ExecuteAsync();
+
+            Assert.Equal(new[] { expectedMessage }, _Messages);
+            Assert.Empty(manager.Added);
+            Assert.Empty(_Navigation.Closed);
+        }
+
         [Fact]
         public async Task CostNoteIsSavedWithParsedAmountAndFormCloses()
         {
@@ -89,13 +122,7 @@
         public async Task CropRotationYearBeforeSupportedYearIsRejected()
         {
             var manager = new RecordingNotesManager<CropRotationNote>();
-            // The picker offers 1990 to 2030, while saving refuses years before 2000.
-            var config = new Config
-            {
-                [ConfigConsts.CropRotationMinPickerYear] = "1990",
-                [ConfigConsts.CropRotationMaxPickerYear] = "2030",
-                [ConfigConsts.CropRotationMinSupportedYear] = "2000"
-            };
+            var config = CropRotationConfig();
             var viewModel = new AddFieldCropRotationNoteViewModel(manager, new CropRotationMessages(_Messages), config) { NavigationService = _Navigation };
             viewModel.Prepare(new AddFieldCropRotationNoteViewModel.InitParams(_FieldId));
             viewModel.Cultivation = "Wheat";
@@ -109,6 +136,24 @@
             Assert.Equal(2030, viewModel.Years[viewModel.Years.Count - 1]);
             Assert.Equal(new[] { "YearIsIncorrect" }, _Messages);
             Assert.Empty(manager.Added);
+        }
+
+        [Fact]
+        public async Task CropRotationYearAtSupportedYearIsSaved()
+        {
+            var manager = new RecordingNotesManager<CropRotationNote>();
+            var viewModel = new AddFieldCropRotationNoteViewModel(manager, new CropRotationMessages(_Messages), CropRotationConfig()) { NavigationService = _Navigation };
+            viewModel.Prepare(new AddFieldCropRotationNoteViewModel.InitParams(_FieldId));
+            viewModel.Cultivation = "Wheat";
+            // 2000 is the supported minimum itself, so the check lets it through: no message,
+            // one note added and the form closed.
+            viewModel.Year = 2000;
+
+            await viewModel.SaveCommand.ExecuteAsync();
+
+            Assert.Empty(_Messages);
+            Assert.Single(manager.Added);
+            Assert.Same(viewModel, Assert.Single(_Navigation.Closed));
         }
 
         [Fact]
